When an import document fails the module code match or the unit match and the mismatch is not forced, the export root handler only answers that the prerequisite is not met. It does not say which module codes or measuring types are at fault, although the checks know this while they run. A caller that wants to warn the user can therefore only give a vague message. Make the offending module codes, with their target versions, and the offending measuring types available once verification has run. Existing pass or fail answers and exceptions must stay as they are.

The two checks that matter here each look at several items and reduce them to one flag. The module code check has a whole map, missmatchingAndMissingCodes, computes isMatch from its count being zero, and stores that single bool under typeof(ModuleCodesMatchAttribute). The unit check stores false under its attribute type when an attribute is not satisfied. After that, the only thing left to ask is IsPrerequisiteMet, which returns a bool for a type.

With a forced mismatch, at least the exception carries some detail: UnitMismatchException receives the measuring type, and ModuleCodeVersionMismatchException receives the code and both versions. Without force nothing is thrown, and the detail disappears when the method returns. That is the wrong way round for a caller, because the unforced case is exactly the one where work goes on and a useful warning is wanted. XmlTopobaseReader builds this handler, calls VerifyPrerequisites and passes on the answer of IsPrerequisiteMet, so a yes or no is all it can hand out today.

The cause is simply that the results are kept too coarsely. Nothing has to be computed again: the map already exists at the moment the flag is recorded, and measuringType is at hand when a unit fails. I only need to keep both and offer them for reading next to the flag. Asking a caller to repeat the comparison against the connection would duplicate the rule for what counts as a mismatch, and the two versions could drift apart.

I considered one method that takes the attribute type, like IsPrerequisiteMet, and returns texts. It looks uniform, but it would flatten a module code and its version into a string and force callers to parse or match names. It would also promise an answer for every attribute type, including those that compare just one value. Two typed properties are more honest: MismatchingModuleCodes gives the codes with their target versions, and MismatchingUnits gives the measuring types. Each belongs to one named attribute and says so in its summary. These two match checks are the scope; the other prerequisites keep their plain flag.

For module codes I keep the map that the check already obtains. That preserves a distinction the caller needs: a null version stands for a code that is not found, while a non-null version is the one the target has. Suppose the map holds two codes, one paired with version 2.1.0 and one paired with null, and Force is false. At present isMatch is false, the flag is false, and both pairs are lost. Afterwards the flag is still false, and MismatchingModuleCodes has both pairs, so a warning can name the first as a version difference and the second as missing.

The position of that assignment matters. It sits beside the recording of the flag, ahead of the branch for a forced mismatch, so the pairs are kept even when an exception follows. The exception itself still names only the first pair. The comment above that throw currently claims that at most one mismatch is ever reported, which stops being true, so I reword it to speak about the exception alone and to point at the property for the rest.

For units I record the measuring type inside the failing branch, just before the test of a.Force. Take two unforced attributes, one for a length type and one for an area type, both unsatisfied. Today the result is a single false. With the change it is the same false plus a list holding the length type and then the area type. If the length attribute comes first and is forced, UnitMismatchException is thrown for it as before, and the list holds the length type only, because the loop never gets to the area type.

Several attributes may name the same measuring type, so the type is appended only if the list does not contain it yet. A linear search is fine for what is probably a handful of entries. The list keeps the order in which the check meets the failures, which gives stable messages. It is handed out through AsReadOnly, so a reader cannot alter what this class records.

Both collections start out empty rather than null, so a caller may loop over them without a test. Empty does not prove success, though: it is also the state before verification, when the root node lacks the attribute, and when an earlier forced mismatch ends verification first. The summaries therefore say that the values are meaningful only after VerifyPrerequisites.

A test should pin down the two-code example with its null version, the two-unit example in order, a repeated measuring type listed once, and a forced unit failure that both throws and leaves its type in the list. It should also confirm empty collections for a matching document, with IsPrerequisiteMet unchanged in every case. Passing the details on from XmlTopobaseReader is a separate step; this handler has to keep them first.

@@ -41,6 +41,18 @@
         /// the root node lacks that attribute or when its check stopped before recording.
         /// </summary>
         private readonly HashMap<Type, bool> prerequisitesAttributes = new HashMap<Type, bool>();
+        /// <summary>
+        /// Module codes that failed the ModuleCodesMatchAttribute check, each with its target
+        /// version; empty when that check passed or did not run.
+        /// </summary>
+        private IDictionary<DMCodeNumber, VersionNumber> mismatchingModuleCodes =
+            new Dictionary<DMCodeNumber, VersionNumber>();
+        /// <summary>
+        /// Measuring types that failed the DocumentUnitMatchAttribute check, without duplicates and
+        /// in the order in which the check met them.
+        /// </summary>
+        private readonly List<Autodesk.Map.IM.Data.UnitSupport.MeasuringUnitType> mismatchingUnits =
+            new List<Autodesk.Map.IM.Data.UnitSupport.MeasuringUnitType>();
 
         /// <summary>
         /// Constructor
@@ -186,6 +198,28 @@
             // CoordinateSystemMatchAttribute on the root node, TryGetValue fails and the method
             // returns true.
             return !prerequisitesAttributes.TryGetValue(attributeType, out result) || result;
+        }
+
+        /// <summary>
+        /// Gets the module codes that made the <see cref="ModuleCodesMatchAttribute"/> prerequisite
+        /// fail, each with the version found in the target. The version is <c>null</c> when the
+        /// module code cannot be found. Meaningful only after VerifyPrerequisites has run.
+        /// </summary>
+        /// <value>The mismatching module codes; empty if there are none.</value>
+        public IDictionary<DMCodeNumber, VersionNumber> MismatchingModuleCodes
+        {
+            get { return mismatchingModuleCodes; }
+        }
+
+        /// <summary>
+        /// Gets the measuring types that made the <see cref="DocumentUnitMatchAttribute"/>
+        /// prerequisite fail. A forced mismatch ends the check, so measuring types after it are not
+        /// included. Meaningful only after VerifyPrerequisites has run.
+        /// </summary>
+        /// <value>The mismatching measuring types; empty if there are none.</value>
+        public ICollection<Autodesk.Map.IM.Data.UnitSupport.MeasuringUnitType> MismatchingUnits
+        {
+            get { return mismatchingUnits.AsReadOnly(); }
         }
 
         /// <summary>
@@ -219,6 +253,9 @@
             // even when a forced mismatch raises an exception below.
             bool isMatch = missmatchingAndMissingCodes.Count == 0;
             prerequisitesAttributes.Add(typeof(ModuleCodesMatchAttribute), isMatch);
+            // Kept for MismatchingModuleCodes, which lists every pair whether or not the mismatch
+            // is forced.
+            mismatchingModuleCodes = missmatchingAndMissingCodes;
             if (!isMatch && force)
             {
                 foreach (KeyValuePair<DMCodeNumber, VersionNumber> keyValuePair in missmatchingAndMissingCodes)
@@ -240,8 +277,8 @@
                     {
                         versionString = new VersionNumber(0, 0, 0).ToString();
                     }
-                    // This throws on the first pair, so at most one mismatch is ever reported,
-                    // whatever the size of the map.
+                    // This throws on the first pair, so the exception names only one mismatch,
+                    // whatever the size of the map; MismatchingModuleCodes holds all of them.
                     throw new ModuleCodeVersionMismatchException(dmCode, versionString, vd.ToString());
                 }
             }
@@ -413,6 +450,12 @@
                     if (!prerequisitesAttributes.ContainsKey(attributeType))
                     {
                         prerequisitesAttributes.Add(attributeType, false);
+                    }
+                    // Recorded before a forced mismatch throws; several attributes may name the
+                    // same measuring type, which is listed once.
+                    if (!mismatchingUnits.Contains(measuringType))
+                    {
+                        mismatchingUnits.Add(measuringType);
                     }
                     if (a.Force)
                     {
